A strafe zone does nothing when the enemy is already in the outermost lane on its side: in lane 1 a ctrl_Left zone is ignored, and in lane 3 a ctrl_Right zone is. The enemy just keeps running straight, so a level designer cannot rely on such a zone to get it past whatever lies ahead. Let each strafe zone be set up with what happens in that case: nothing, a strafe to the other side, a jump or a slide. Zones that are not set up must behave as today, and leaving the zone must end the substituted move too.

The strafe cases in OnTriggerEnter both guard the move with the lane number. ctrl_Left acts only while EnemyControl.way is above 1, and ctrl_Right only while it is below 3. When the guard holds, a bool is raised on the animator and the lane number moves by one. When it fails there is no other branch, so the zone is silently used up.

The guard itself is right, because without it the lane number would run to 0 or 4. What is missing is a decision about the enemy that arrives in the wrong lane for this zone. A designer places a strafe zone because something should happen at that spot, yet the result depends on which lane earlier zones left the enemy in. In one of the three lanes the answer is always nothing.

Take a ctrl_Left zone with way at 1. At present the test 1 > 1 is false, strLeft is never raised and way stays 1. With the zone set to the opposite strafe, the same test fails but the else branch raises strRight and way becomes 2. With the zone set to jump, way stays 1, Select becomes 0 and Jump is raised. With way at 2 the setting plays no part: strLeft is raised and way becomes 1, exactly as now.

The mirror case behaves the same way. A ctrl_Right zone with way at 3 fails 3 < 3 and does nothing today; with the opposite strafe chosen it raises strLeft and way becomes 2. The fallback cannot leave the track: the left zone only reaches it from lane 1 or lower, where a step right is available, and the right zone only from lane 3 or higher, where a step left is. So I do not need a second lane check inside the fallback.

I want this as a per-zone setting with a fixed set of choices, not as new object names. The name already selects the manoeuvre, and one name for every pairing of side and fallback would multiply the cases in both the enter and the exit switch. A public enum field shows up as a dropdown in the inspector, sits on the zone it concerns and leaves the existing names alone. A plain bool for the opposite strafe would be smaller, but swerving the other way is not always the sensible answer, and a jump or slide that keeps the lane is an equally natural one.

The default has to be None, and None should be the first enum member. Zones already placed in scenes carry no stored value for the field, so they take the default and keep running the enemy straight on. The test code also builds an EnemyMovement on an object named ctrl_Left without setting anything further, and that zone should behave as it does now.

Leaving the zone needs attention too. The exit case for ctrl_Left clears only strLeft, and the one for ctrl_Right only strRight. If a left zone has raised strRight or Jump instead, its exit would miss the flag that is actually up. The class comment promises that exit clears the flag that was set, and although ResetState would catch it 0.2 s later, a longer pulse for fallback moves alone would be an odd difference to leave behind.

I could have both strafe exits clear every bool a fallback might use, but that is broader than the promise, since it could cut short a flag that a neighbouring zone has just raised. Remembering the one flag this zone's fallback set is more precise. A private string holds its name, the exit clears that bool and forgets the name, and when no fallback ran the string is null and exit does only what it does today.

ResetState should forget the name as well. It clears every flag, so once it has run nothing of the fallback is left to end. For an enemy that stays inside the zone for longer than 0.2 s, the later exit then does not touch a Jump or strafe bool on behalf of a move that is already over. The general reset still follows every exit, so this narrows the interference between neighbouring zones without removing it.

Since a strafe can now start from two places, the pair of raising the bool and moving the lane number belongs in one small method per direction. If those two steps were written out again in the fallback, they could drift apart, and an enemy whose animation and lane number disagree is the worst result here. For jump and slide I set the selector to 0 before raising the bool. That is probably the same value the dedicated jump and slide zones use for their basic variants, and it is worth confirming against the animator when the option is first used.

The setting means something only for the two strafe zones. On any other zone it is simply never read, so a comment on the field should say so, and the class comment should mention that a strafe zone in its outermost lane performs the chosen action. The existing remark that the left zone does nothing in lane 1 stops being true in general and has to be reworded.

Tests should pin down the lane number first. A ctrl_Left zone with way at 1 leaves it at 1 under None, Jump and Slide, and takes it to 2 under the opposite strafe; a ctrl_Right zone with way at 3 goes to 2 in that last case. With way at 2 every setting should give the ordinary strafe. Where a test has an animator with these parameters, it should also check that the substituted bool is up after entry and down straight after exit, before the delayed reset can have hidden a miss.

@@ -1,7 +1,8 @@
 /*
  * Runs on a trigger zone whose object name chooses a manoeuvre. When the enemy's hips enter, it
  * sets animator parameters on the EnemyControl object and, for strafes, moves `EnemyControl.way`
- * one lane. Exit clears the flag that was set, and ResetState clears every flag 0.2 s after either
+ * one lane. A strafe zone met in the outermost lane on its side performs `edgeAction` instead.
+ * Exit clears the flag that was set, and ResetState clears every flag 0.2 s after either
  * event, so the bools act as short pulses.
  */
 using UnityEngine;
@@ -13,6 +14,23 @@
 	private GameObject player;
 	private string gameObjectName;
 
+	// Animator bool raised by the last edge action, null when there is none to clear.
+	private string edgeFlag;
+
+	/// <summary>
+	/// What a strafe zone does when there is no lane on its side
+	/// </summary>
+	public enum EdgeAction
+	{
+		None,
+		OppositeStrafe,
+		Jump,
+		Slide
+	}
+
+	// Read by ctrl_Left and ctrl_Right only. None lets the enemy run straight on.
+	public EdgeAction edgeAction = EdgeAction.None;
+
 	void Awake()
 	{
 		gameObjectName = gameObject.name;
@@ -51,11 +69,14 @@
 			{
 				case ("ctrl_Left"):
 					// A strafe happens only when there is a lane on that side; in lane 1 the left
-					// zone does nothing.
+					// zone falls back to edgeAction.
 					if (EnemyControl.way > 1)
 					{
-						animator.SetBool("strLeft", true);
-						EnemyControl.way--;
+						StrafeLeft();
+					}
+					else
+					{
+						PlayEdgeAction();
 					}
 
 					break;
@@ -63,8 +84,11 @@
 				case ("ctrl_Right"):
 					if (EnemyControl.way < 3)
 					{
-						animator.SetBool("strRight", true);
-						EnemyControl.way++;
+						StrafeRight();
+					}
+					else
+					{
+						PlayEdgeAction();
 					}
 
 					break;
@@ -104,10 +128,12 @@
 			{
 				case ("ctrl_Left"):
 					animator.SetBool("strLeft", false);
+					ClearEdgeFlag();
 					break;
 
 				case ("ctrl_Right"):
 					animator.SetBool("strRight", false);
+					ClearEdgeFlag();
 					break;
 
 				case ("ctrl_Jump"):
@@ -133,8 +159,66 @@
 		}
 	}
 
+	void StrafeLeft()
+	{
+		animator.SetBool("strLeft", true);
+		EnemyControl.way--;
+	}
+
+	void StrafeRight()
+	{
+		animator.SetBool("strRight", true);
+		EnemyControl.way++;
+	}
+
+	/// <summary>
+	/// Replaces a strafe that has no lane to go to
+	/// </summary>
+	void PlayEdgeAction()
+	{
+		switch (edgeAction)
+		{
+			case EdgeAction.OppositeStrafe:
+				// From an outermost lane there is always a lane on the other side.
+				if (gameObjectName == "ctrl_Left")
+				{
+					StrafeRight();
+					edgeFlag = "strRight";
+				}
+				else
+				{
+					StrafeLeft();
+					edgeFlag = "strLeft";
+				}
+
+				break;
+
+			case EdgeAction.Jump:
+				animator.SetFloat("Select", 0);
+				animator.SetBool("Jump", true);
+				edgeFlag = "Jump";
+				break;
+
+			case EdgeAction.Slide:
+				animator.SetFloat("Select_slide", 0);
+				animator.SetBool("Slide", true);
+				edgeFlag = "Slide";
+				break;
+		}
+	}
+
+	void ClearEdgeFlag()
+	{
+		if (edgeFlag != null)
+		{
+			animator.SetBool(edgeFlag, false);
+			edgeFlag = null;
+		}
+	}
+
 	void ResetState()
 	{
+		edgeFlag = null;
 		animator.SetBool("strLeft", false);
 		animator.SetBool("strRight", false);
 		animator.SetBool("Jump", false);
